Several print station helper tests pass even when the helper does the wrong thing, and one can fail when the helper is right. The status order expected by the display order test is also alphabetical. Only one station has linked portals, and only one portal has orders. Nothing checks that the first default printer is really set, that a ticket update leaves other printers alone, or that a refused removal keeps the printer. The last upgrade date check can break at midnight. Each test should prove what its comments claim, without losing any existing check.

These tests explain in comments what they pin down, and in several spots the data is too thin to back the comment up. A wrong helper would still get a green result there. One check has the opposite fault: it can go red against a correct helper. I treat both as the same defect, a verdict that does not follow the helper's behaviour, and I fix it in the seeded rows and asserts without touching the helper.

The status test is the clearest case. It seeds Printed with DisplayOrder 2 and New with DisplayOrder 1, then expects New, Printed. Sorting by StatusName gives exactly the same sequence, so a helper that ignored DisplayOrder and sorted by name would pass. I add a shown status called Archived with DisplayOrder 4. Under the new rows DisplayOrder gives New, Printed, Archived, while a name sort gives Archived, New, Printed and the order of adding gives Printed, New, Archived. Only the intended rule satisfies the assert. Hidden keeps DisplayOrder 3 and stays the single result when false is passed.

The portal test has two stations, but only PC1 has links. Suppose GetPortals read the Preferences of the requested station and then returned every linked portal, whichever station the link names. For PC1 that still yields Alpha and Beta with Front desk, and an unknown station could still come back empty because it has no station row. The test would accept this. I give PC2 its own id, the Preferences text Back office, and links to Beta and to a new portal Gamma.

With those rows the faulty helper returns Alpha, Beta, Gamma for PC1, or Beta twice, and the existing assert rejects it. A correct one returns Alpha, Beta for PC1 and Beta, Gamma for PC2. Sharing Beta is deliberate: its description has to be Front desk when asked through one station and Back office through the other, so the text must follow the station and not the portal. I ask for the second list only after the first has been fully checked, because the helper may write Description onto shared Portal objects, and I do not want the test to depend on whether it does.

The default printer sequence has a gap in the middle. The comment says the second call moves the default, yet nothing looks at the state after the first call. If the LASER call did nothing at all, the INK call would still leave inkjet as the chosen printer with Tray 1 and a single row with DefaultPrinter true. Every assert would hold, and no move would have happened. Reading the default between the two calls and expecting laser with Tray 2 closes this.

The existing comment says outright that the first call's result is not checked. I could assert that it is true, but nothing here tells me why it was left alone, and the return value matters less than the effect. So I keep the return value unchecked, say so in the comment, and check the stored state instead. The later assert that exactly one printer is the default then really shows that the flag moved from laser to inkjet.

The job ticket flag has a similar hole. The test sets it on inkjet, calls the update again with an unknown id, gets true both times, and then reads inkjet only. An update that flagged every printer would pass. Expecting exactly one printer with PrintJobTicket true, right after inkjet is confirmed, covers both calls at once. This rests on added printers not starting with the flag on, which is probably so, since the seeded objects never set it. I compare with == true, the way the DefaultPrinter check already does, so the predicate works whether or not the property is nullable.

For removal, the comment says the refused call leaves the printer in place and that the final assert relies on it. It does not: the final assert only wants laser to be left, which is equally true if inkjet went too early. The one thing standing in the way is the second removal returning true, and this helper already reports true for an unknown id in the ticket update, so that is weak evidence. I look for inkjet in the station's list directly after the refusal and correct the comment.

The order rows all belong to one order in one portal, so a PortalName of Main proves little: a helper that took any portal would produce it. I add a second portal, Annex, with its own order and one line priced 12 on the document that has a product. GetAllOrders then has to count 5 instead of 4, and GetOrders has to give 4 rows instead of 3. The new line sorts last by price, so the existing indexes 0, 1 and 2 keep their meaning.

With rows from both portals I can compare whole columns. The portal names must read Main, Main, Main, Annex, and the document names a.pdf, a.pdf, b.pdf, a.pdf. A join that lost its order condition would repeat rows or mix the names, and either result breaks these asserts. The null product on the 9 line and the short ids 0 and 7 stay checked as they are.

The last upgrade date is where a correct helper can fail. The expected text is computed from DateTime.Today first, and the helper is called afterwards. If the first read lands on 31 December and the helper runs on 1 January, the two long dates differ and Assert.Equal fails. I read the day before and after the call and accept either text. On any ordinary run both reads are the same day, so the check is as strict as today. Only a run that crosses midnight gets two valid answers, and both are right.

Passing a clock into the helper would remove the race altogether, but that changes its signature for other callers only to serve one test. Retrying on a mismatch would blur what is being checked. I also leave out cases whose intended result I would have to guess, such as a status that is both deleted and hidden. What I add follows from behaviour the tests already claim, so a failure in any of it would point at the helper and should not be answered by relaxing the assert.

@@ -36,13 +36,20 @@
             // An unknown printer id still reports true.
             Assert.True(PrintStationHelper.UpdatePrinterPrintJobTicket(db, Guid.NewGuid(), true));
             Assert.True(PrintStationHelper.GetPrintStationPrinter(db, inkjet).PrintJobTicket);
+            // Neither call touched another printer, so inkjet is the only one with the flag.
+            Assert.Single(db.PrintStationPrinters, p => p.PrintJobTicket == true);
             Assert.Null(PrintStationHelper.GetPrintStationPrinter(db, Guid.NewGuid()));
 
             // No default exists until one is set.
             Assert.Null(PrintStationHelper.GetDefaultJobTicketPrinter(db, station));
-            // The first call's result is not checked. The second call moves the default, so only
-            // one printer is left with DefaultPrinter true.
+            // The first call's result is not checked, but its effect is: LASER becomes the default
+            // and takes the given tray.
             PrintStationHelper.SetDefaultJobTicketPrinter(db, station, new PrintStationPrinter { PrinterName = "LASER", JobTicketPaperTray = "Tray 2" });
+            var first = PrintStationHelper.GetDefaultJobTicketPrinter(db, station);
+            Assert.Equal(laser, first.PrinterId);
+            Assert.Equal("Tray 2", first.JobTicketPaperTray);
+            // The second call moves the default, so only one printer is left with DefaultPrinter
+            // true.
             Assert.True(PrintStationHelper.SetDefaultJobTicketPrinter(db, station, new PrintStationPrinter { PrinterName = "INK", JobTicketPaperTray = "Tray 1" }));
             var chosen = PrintStationHelper.GetDefaultJobTicketPrinter(db, station);
             // The default is found by PrinterName INK, and the given tray is copied onto that
@@ -51,9 +58,11 @@
             Assert.Equal("Tray 1", chosen.JobTicketPaperTray);
             Assert.Single(db.PrintStationPrinters, p => p.DefaultPrinter == true);
 
-            // Removing the printer from the wrong station reports false and leaves it in place,
-            // which the final assert relies on.
+            // Removing the printer from the wrong station reports false and leaves it in place.
+            // This is checked before the real removal, since the final assert would also hold if
+            // the printer had gone too early.
             Assert.False(PrintStationHelper.RemovePrinterFromWebsite(db, inkjet, other));
+            Assert.Contains(PrintStationHelper.GetPrintStationPrinters(db, station), p => p.PrinterId == inkjet);
             Assert.True(PrintStationHelper.RemovePrinterFromWebsite(db, inkjet, station));
             Assert.Equal(laser, PrintStationHelper.GetPrintStationPrinters(db, station).Single().PrinterId);
         }
@@ -62,15 +71,19 @@
         public void PrintStationsAreListedFoundByNameWithTheirPortals()
         {
             var db = new InMemorySkylineEntities();
-            Guid station = Guid.NewGuid(), b = Guid.NewGuid(), a = Guid.NewGuid();
+            Guid station = Guid.NewGuid(), second = Guid.NewGuid(), b = Guid.NewGuid(), a = Guid.NewGuid(), c = Guid.NewGuid();
             // The station's Preferences text is what GetPortals exposes as each portal's
             // Description.
             db.Printstations.Add(new Printstation { PrintstationId = station, ServerName = "PC1", Preferences = "Front desk", Culture = "en-GB" });
-            db.Printstations.Add(new Printstation { PrintstationId = Guid.NewGuid(), ServerName = "PC2", Culture = "en-GB" });
+            db.Printstations.Add(new Printstation { PrintstationId = second, ServerName = "PC2", Preferences = "Back office", Culture = "en-GB" });
             db.Portals.Add(new Portal { PortalId = b, PortalName = "Beta" });
             db.Portals.Add(new Portal { PortalId = a, PortalName = "Alpha" });
+            db.Portals.Add(new Portal { PortalId = c, PortalName = "Gamma" });
             db.PrintStationPortals.Add(new PrintStationPortal { PrintStationPortalId = Guid.NewGuid(), PrintStationId = station, PortalId = b });
             db.PrintStationPortals.Add(new PrintStationPortal { PrintStationPortalId = Guid.NewGuid(), PrintStationId = station, PortalId = a });
+            // The second station shares Beta with the first and has Gamma to itself.
+            db.PrintStationPortals.Add(new PrintStationPortal { PrintStationPortalId = Guid.NewGuid(), PrintStationId = second, PortalId = c });
+            db.PrintStationPortals.Add(new PrintStationPortal { PrintStationPortalId = Guid.NewGuid(), PrintStationId = second, PortalId = b });
             db.SaveChanges();
 
             // Sorted in the test because the list's order is not pinned.
@@ -83,6 +96,11 @@
             // although Beta's link was added first.
             Assert.Equal(new[] { "Alpha", "Beta" }, portals.Select(p => p.PortalName));
             Assert.All(portals, p => Assert.Equal("Front desk", p.Description));
+            // Each station lists only its own links, and the shared portal is described by the
+            // station that was asked for.
+            var secondPortals = PrintStationHelper.GetPortals(db, second);
+            Assert.Equal(new[] { "Beta", "Gamma" }, secondPortals.Select(p => p.PortalName));
+            Assert.All(secondPortals, p => Assert.Equal("Back office", p.Description));
             // An unknown station gives an empty list.
             Assert.Empty(PrintStationHelper.GetPortals(db, Guid.NewGuid()));
         }
@@ -96,11 +114,14 @@
             db.OrderDetailStatus.Add(new OrderDetailStatus { OrderDetailStatusId = Guid.NewGuid(), PortalId = portal, StatusName = "New", ShowPrintStation = true, DisplayOrder = 1 });
             db.OrderDetailStatus.Add(new OrderDetailStatus { OrderDetailStatusId = Guid.NewGuid(), PortalId = portal, StatusName = "Gone", ShowPrintStation = true, StatusDeleted = true, DisplayOrder = 0 });
             db.OrderDetailStatus.Add(new OrderDetailStatus { OrderDetailStatusId = Guid.NewGuid(), PortalId = portal, StatusName = "Hidden", ShowPrintStation = false, DisplayOrder = 3 });
+            // Archived is first by name but last by DisplayOrder, so a sort by name cannot pass.
+            db.OrderDetailStatus.Add(new OrderDetailStatus { OrderDetailStatusId = Guid.NewGuid(), PortalId = portal, StatusName = "Archived", ShowPrintStation = true, DisplayOrder = 4 });
             db.SaveChanges();
 
-            // By default only the shown, undeleted statuses come back, in DisplayOrder. Gone has
-            // order 0 but is deleted.
-            Assert.Equal(new[] { "New", "Printed" }, PrintStationHelper.GetPortalStatusNamesForPrintStation(db, portal).Select(s => s.StatusName));
+            // By default only the shown, undeleted statuses come back, in DisplayOrder, which here
+            // is neither the order of the names nor the order they were added in. Gone has order 0
+            // but is deleted.
+            Assert.Equal(new[] { "New", "Printed", "Archived" }, PrintStationHelper.GetPortalStatusNamesForPrintStation(db, portal).Select(s => s.StatusName));
             // Passing false returns the statuses not shown at the station instead.
             Assert.Equal("Hidden", PrintStationHelper.GetPortalStatusNamesForPrintStation(db, portal, false).Single().StatusName);
             Assert.Empty(PrintStationHelper.GetPortalStatusNamesForPrintStation(db, Guid.NewGuid()));
@@ -122,15 +143,23 @@
             db.OrderDetails.Add(new OrderDetail { OrderDetailId = Guid.NewGuid(), OrderId = order, DocumentId = doc, Price = 1m });
             db.OrderDetails.Add(new OrderDetail { OrderDetailId = Guid.NewGuid(), OrderId = order });
             db.OrderDetails.Add(new OrderDetail { OrderDetailId = Guid.NewGuid(), OrderId = order, DocumentId = plain, Price = 9m });
+            // A second order in another portal has one line of its own, so that each row has to
+            // find its own order and portal.
+            Guid annex = Guid.NewGuid(), annexOrder = Guid.NewGuid();
+            db.Portals.Add(new Portal { PortalId = annex, PortalName = "Annex" });
+            db.Orders.Add(new Order { OrderId = annexOrder, PortalId = annex, OrderDate = new DateTime(2026, 1, 2) });
+            db.OrderDetails.Add(new OrderDetail { OrderDetailId = Guid.NewGuid(), OrderId = annexOrder, DocumentId = doc, Price = 12m });
             db.SaveChanges();
 
             // GetAllOrders counts every detail line, the one without a document too.
-            Assert.Equal(4, PrintStationHelper.GetAllOrders(db).Count);
-            // GetOrders drops the line with no document. Sorting by price (1, 4.5, 9) fixes the
+            Assert.Equal(5, PrintStationHelper.GetAllOrders(db).Count);
+            // GetOrders drops the line with no document. Sorting by price (1, 4.5, 9, 12) fixes the
             // indexes used below.
             var rows = PrintStationHelper.GetOrders(db).OrderBy(r => r.Price).ToList();
+            Assert.Equal(4, rows.Count);
+            Assert.Equal(new[] { "Main", "Main", "Main", "Annex" }, rows.Select(r => r.PortalName));
+            Assert.Equal(new[] { "a.pdf", "a.pdf", "b.pdf", "a.pdf" }, rows.Select(r => r.DocumentName));
             // A document without a product gives a NULL product name, as on SQL Server.
-            Assert.Equal(3, rows.Count);
             Assert.Null(rows[2].Product);
             // rows[0] is the 1.00 line, which has no short id and so reads 0, while rows[1] at 4.5
             // carries 7.
@@ -145,7 +174,11 @@
             // in long date format.
             db.Configurations.Add(new Configuration { ConfigurationId = Guid.NewGuid(), PortalId = Guid.NewGuid(), Key = "LastUpgradeDate", Value = "portal" });
             db.SaveChanges();
-            Assert.Equal(DateTime.Today.ToString("D"), PrintStationHelper.GetLastUpgradeDate(db));
+            // The day is read on both sides of the call, because midnight can pass in between.
+            string before = DateTime.Today.ToString("D");
+            string fallback = PrintStationHelper.GetLastUpgradeDate(db);
+            string after = DateTime.Today.ToString("D");
+            Assert.Contains(fallback, new[] { before, after });
 
             db.Configurations.Add(new Configuration { ConfigurationId = Guid.NewGuid(), Key = "LastUpgradeDate", Value = "1 May 2026" });
             db.SaveChanges();
